The stream media preview always shows the bundled stream.svg, even when the widget's own OriginalDataSource already names a picture on disk, such as a cover still for the stream. Someone laying out several stream widgets then sees identical icons and cannot tell them apart. When the source is an existing local still image (PNG, JPG, JPEG, BMP or SVG), the default content should show that picture, in both its string and its dictionary form. Stream addresses, other files, missing files and empty sources should keep the stock icon, and the widget data passed in must stay untouched.

Both default content methods discard what the widget says about itself. GetDefaultContent copies the widget data and sets OriginalDataSource on the copy to the stream.svg resource before calling the base, and GetDefaultContentDic writes the same literal over the base dictionary's originalDataSource entry. Neither looks at the incoming value first. That is sensible for a stream address, which is not a picture, but it also throws away a source that is one.

What I want is a single decision, made from the widget data, about which image stands for the widget, with both methods using its answer. The existing comment in the dictionary method says the two forms are meant to name the same image, and two separately written conditions would drift apart sooner or later. So a small private helper returns either the widget's own source or the stock resource path, and the stock path becomes a constant instead of a literal repeated in two methods.

The class also declares NStreamMedia_setPic, which looks like another way to get a custom picture into the preview. I leave it alone. It takes a widget handle and a raw pointer, so I would need to know who owns the handle and which encoding the native side expects, and it would do nothing for the default content. A settable property or an extra constructor argument is no better: the base constructor runs before the derived constructor body, and with isCreate true it probably builds the content right then, so a value stored afterwards would come too late. Reading the choice from widgetData avoids that ordering problem, and the constant and the static extension list are ready before any method reads them.

The rule has to be narrow, because the same property probably holds the stream address in ordinary use. Checking the extension alone is not enough: a network camera address can end in .jpg and still be a live source. I therefore parse the value as an absolute Uri and go on only when IsFile is true. A plain Windows path qualifies, and so does a file URL. A relative path fails the absolute parse and gets the stock icon, which I prefer to guessing which folder it belongs to. Uri.TryCreate simply returns false for null or empty text, so an unset source needs no branch of its own.

After that I compare the end of LocalPath with the five still image extensions, ignoring case, and require File.Exists. EndsWith is enough here and, unlike the Path helpers on older frameworks, does not throw on odd characters. The existence check matters because a cover that has been moved or deleted would otherwise probably leave an empty preview where there is a recognisable icon today. Its price is one disk lookup each time content is built for an image source, which could be noticeable on a slow network share but is acceptable for a preview.

Two examples show the difference. With OriginalDataSource set to C:\covers\lobby.PNG and that file present, both methods currently put qrc:/preview/qml/svg/stream.svg into the source; afterwards the copy handed to the base and the originalDataSource entry both carry C:\covers\lobby.PNG, exactly as written. With an rtsp address, the result is the stream.svg path before and after, because the parsed Uri is not a file.

The original widget data stays unmodified, since the string form still assigns only to the copy and the helper merely reads. The dictionary form still overwrites whatever the base put there. The constructors do not change, so PlayListEditViewModel can go on passing the container, the widget and isCreate as it does now. The comment at the top of the file and the one in the dictionary method both describe an unconditional stock image, so their wording has to follow the new rule.

One thing still has to be checked outside this class: that the base and the drawing side accept a plain local path in this field. They probably do, because picture widgets would need the same, but I pass the source through unconverted and a quick look at a real preview should confirm it.

A test can derive from the class to reach the protected methods and construct it with isCreate false, which probably avoids native creation. It should pin down an existing temporary .png and an upper-case extension returning the widget's own path, and a deleted file, a local .mp4, a relative name, a network address ending in .jpg and a null source all returning the stock path. It should also assert that both forms agree on the image and that OriginalDataSource on the passed object is the same afterwards.

@@ -1,10 +1,12 @@
 /*
  * Previews stream media widgets and relies mostly on WidgetPreviewBase. It reports STREAM_MEDIA as
- * the preview type and StreamMedia as the widget type, and it points the default content, in both
- * string and dictionary form, at the bundled stream.svg image.
+ * the preview type and StreamMedia as the widget type. The default content, in both string and
+ * dictionary form, shows the widget's own source when that is an existing local still image, and
+ * the bundled stream.svg image in every other case.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Runtime.InteropServices;
 using Brireria.Base.Utils.Helper;
 using Brireria.Core.Program.Model.Data;
@@ -15,6 +17,15 @@
 {
     public class StreamMediaWidgetPreview : WidgetPreviewBase
     {
+        /// <summary>
+        /// Bundled image shown when the widget has no usable picture of its own.
+        /// </summary>
+        private const string StockImage = "qrc:/preview/qml/svg/stream.svg";
+
+        /// <summary>
+        /// Endings of the local files that are accepted as a still image.
+        /// </summary>
+        private static readonly string[] StillImageExtensions = { ".png", ".jpg", ".jpeg", ".bmp", ".svg" };
 
         /// <summary>
         /// This create function takes an int id and a name pointer, unlike the parameterless create
@@ -57,18 +68,48 @@
             // OriginalDataSource is replaced on the object CopyObject returns, not on widgetData,
             // before the base builds the default content from it.
             WidgetData data = Base.Utils.Helper.iJsonConvert.CopyObject<WidgetData>(widgetData);
-            data.OriginalDataSource = "qrc:/preview/qml/svg/stream.svg";
+            data.OriginalDataSource = GetPreviewImage(widgetData);
             return base.GetDefaultContent(data);
         }
 
         protected override Dictionary<string, object> GetDefaultContentDic(WidgetData widgetData)
         {
             Dictionary<string, object> dic = base.GetDefaultContentDic(widgetData);
-            // Whatever originalDataSource the base dictionary holds is replaced by the stream
-            // placeholder, so the dictionary and string forms of the default content name the same
-            // image.
-            dic["originalDataSource"] = "qrc:/preview/qml/svg/stream.svg";
+            // Whatever originalDataSource the base dictionary holds is replaced by the image picked
+            // for the widget, so the dictionary and string forms of the default content name the
+            // same image.
+            dic["originalDataSource"] = GetPreviewImage(widgetData);
             return dic;
+        }
+
+        /// <summary>
+        /// Picks the image that stands for the stream: the widget's own source if it is a local
+        /// still image, otherwise the stock image.
+        /// </summary>
+        private static string GetPreviewImage(WidgetData widgetData)
+        {
+            string source = widgetData.OriginalDataSource;
+            return IsLocalStillImage(source) ? source : StockImage;
+        }
+
+        private static bool IsLocalStillImage(string source)
+        {
+            // A network address may end in .jpg and still be a live stream, so only files count.
+            Uri uri;
+            if (!Uri.TryCreate(source, UriKind.Absolute, out uri) || !uri.IsFile)
+            {
+                return false;
+            }
+
+            string path = uri.LocalPath;
+            foreach (string extension in StillImageExtensions)
+            {
+                if (path.EndsWith(extension, StringComparison.OrdinalIgnoreCase))
+                {
+                    return File.Exists(path);
+                }
+            }
+            return false;
         }
     }
 }
